Code that displays or caches a soldier's PvP cooldown timer gets no signal when that timer is swapped for another one, so it can keep working with the old timer. Let interested code learn when the timer has been replaced, without changing when the finished notification fires.

When a new timer arrives, SetCooldown takes its completion handler off the old one, stores the new one and hooks the handler there. The only notification near this code is CooldownFinished, which reports the end of a cooldown and not a change of timer. Anyone who took the old object is left with it. That matters here: PvPSquadTrooperView passes PvPCooldownTimer into a timer view, ArmyStateController adds it to a cache of runnables, and PlayerSoldier and PvPFightingSquad both install timers through Update.

I want a separate parameterless event, CooldownTimerChanged, raised from SetCooldown, since that is where the field is assigned. Raising CooldownFinished on replacement would be wrong, because a new timer may mean a cooldown has just begun and existing subscribers would be misled. Raising from each public method instead would spread the same rule around and make it easy to miss one. An Action matches the event already there, and a subscriber can read the current timer from the object itself.

The event should fire only when the instance really differs, so I compare references before the assignment overwrites the field. Suppose timer A is held and B comes in: today the field becomes B and nobody is told; afterwards the field becomes B, B has its completion handler, and then one notification goes out. If A is passed again, the handler is detached and reattached as today, and no notification follows, since holders of A are still right. The first assignment during construction does count as a replacement of null, but nobody can have subscribed by then, so it goes unheard.

Raising last means a subscriber sees the new timer already in place and hooked. The handler runs synchronously, so an exception in it reaches whoever triggered the swap; subscribers should stay light. A test should pin one notification for A to B with B readable inside the handler, none for A to A, and that completing A after the swap does not raise CooldownFinished while completing B does. The views still have to subscribe before they benefit, which is separate work.

@@ -33,6 +33,11 @@
     /// Occurs when PvP cooldown finished.
     /// </summary>
     public event Action CooldownFinished;
+
+    /// <summary>
+    /// Occurs when PvP cooldown timer is replaced with another one.
+    /// </summary>
+    public event Action CooldownTimerChanged;
 
     /// <summary>
     /// Gets a value indicating whether PvP cooldown is active.
@@ -113,8 +118,23 @@
             cooldownTimer.ProcessCompleted -= CooldownTimer_ProcessCompleted;
         }
 
+        bool timerReplaced = !ReferenceEquals(cooldownTimer, newCountdownTimer);
         cooldownTimer = newCountdownTimer;
         cooldownTimer.ProcessCompleted += CooldownTimer_ProcessCompleted;
+
+        if (timerReplaced)
+        {
+            OnCooldownTimerChanged();
+        }
+    }
+
+    private void OnCooldownTimerChanged()
+    {
+        Action handler = CooldownTimerChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void CooldownTimer_ProcessCompleted(Runnable obj)
